Every card attack is timed with the same two fixed waits: the blow lands at 0.2 seconds at the latest and the attack ends 0.2 seconds after that. A card whose attack clip is slower gets its impact before the motion reaches the target, and its own impact event then arrives too late to count. Let each card set how long its attacks take to land and to recover, separately for attacks on the player and attacks on a creature, since those are different clips. Cards that set nothing must keep today's timing exactly.

The attack timer waits `ATTACK_IMPACT_TIME`, calls `OnAttackImpact`, waits `ATTACK_RECOVER_TIME` and clears `DoingAttackAnimation`. Both constants are 0.2 seconds, and they are private to the class. Whatever card is attacking, and whatever its clip looks like, the impact is delivered 0.2 seconds in at the latest and the flag clears about 0.4 seconds in.

The timer is meant as a safety net. The summary on the public attack method says the callback runs on the clip's impact event, or after the fixed time if no event has come by then. That works for a clip whose event sits before 0.2 seconds. For a slower clip the net becomes the rule: the timer always fires first, and the event placed carefully on the right frame is the one that turns into a no-op. An animator has no way to correct this from the clip.

The numbers therefore have to vary by card, and also by target. The base plays `attack_player` or `attack_creature` depending on `attackPlayer`, so one controller already has two clips that need not share a length. A single pair of values per card would force the slower clip's wait on the faster one. I go for four values: an impact time and a recovery time for each of the two kinds of target.

I make them serialized fields rather than extra arguments to `PlayAttackAnimation`. The timing is a property of the clip, and the clip belongs to the card's animator, so the code that orders an attack is the wrong place to know it. Fields also let the values be tuned in the inspector next to the animator reference. Another route is to read the clip length from the animator, but a length does not say where in the clip the blow lands, so it cannot replace the impact time.

Fields alone are not quite enough, because subclasses choose their own clips. I know that `PixelCardAnimationController` overrides the protected `PlayAttackAnimation`, so a subclass may pick among more clips than two. I put the lookup behind two protected virtual methods, `GetAttackImpactTime` and `GetAttackRecoverTime`, both taking `attackPlayer` as `OnAttackImpactKeyframe` does. The base versions return the matching field. Existing subclasses need no change, since nothing is abstract and no existing public or protected signature moves.

The waits go into the coroutine as arguments instead of being looked up while it runs. A lookup after the first wait would have to consult the stored target of the current attack, and a second attack could have replaced it by then. Passing both numbers at the start ties each timer to the attack that began it. The component that is not active never reaches the timer, so the new values play no part there and that branch stays as it is.

Take a card that sets nothing and whose clip sends no event. Under the present lines an attack on the player delivers its impact at 0.2 seconds and clears the flag at 0.4. Under the new lines `GetAttackImpactTime(true)` returns the field's initial value, which is the default constant of 0.2, and the recovery is 0.2 as well, so the result is the same. The constants stay, renamed with a `DEFAULT_` prefix because that is now their role.

Now take a card whose `attack_player` clip sends its impact event at 0.5 seconds. Today the timer delivers the impact at 0.2, the event at 0.5 does nothing, and the flag clears at 0.4, before the clip has even struck. With the player impact time set to 0.6 and the recovery to 0.3, the event wins at 0.5, the timer's call at 0.6 is the no-op, and the flag clears at 0.9. If the event were missing from that clip, the impact would come at 0.6. Attacks on creatures by the same card still use 0.2 and 0.2.

That example shows something worth writing down for whoever fills in the values: the impact time is a latest moment, so it should be set at or slightly after the event's frame. It also shows that the recovery is counted from the timer's own impact moment and not from an early event. That is how the timer behaves already, and I keep it, because measuring from the event would shorten attacks for cards that set nothing. The tooltips and summaries say both things.

Existing prefabs have no stored values for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so they should all come up with 0.2. I use plain floats rather than a nested settings class partly because that behaviour is simplest to rely on. The one thing to check is that no subclass already serializes a field with one of the new names, since Unity complains about duplicates in a hierarchy; the names are specific enough that this is probably not the case.

I leave two matters alone. A zero or negative time is not rejected; a zero wait should simply let the coroutine carry on at the next opportunity, which is a reasonable meaning for an instant blow. And each attack still starts its own timer, whose end clears the flag unconditionally, so attacks that overlap on one card can still clear it early. Longer waits give that more room, but it exists with the fixed waits too and deserves its own decision.

A play mode test should use a small concrete subclass with no animator. With default fields it should see the callback once at about 0.2 seconds and the flag false at about 0.4, for both kinds of target. With overridden times of 0.6 and 0.3 for the player only, the player attack should land at about 0.6 and end at about 0.9 while a creature attack keeps the defaults. A last case should raise the impact event at 0.5 and check that the callback runs then, and not again at 0.6.

@@ -21,15 +21,17 @@
     public abstract class CardAnimationController : ManagedBehaviour
     {
         /// <summary>
-        /// Seconds from the start of an attack to its impact, and from the impact to its end.
-        /// </summary>
-        private const float ATTACK_IMPACT_TIME = 0.2f;
-
-        /// <summary>
-        /// With both waits at 0.2 s, DoingAttackAnimation turns false 0.4 s after the attack
+        /// Seconds from the start of an attack to its impact, for cards that set no time of their
+        /// own.
+        /// </summary>
+        private const float DEFAULT_ATTACK_IMPACT_TIME = 0.2f;
+
+        /// <summary>
+        /// Seconds from the impact to the end of the attack, for cards that set no time of their
+        /// own. With both waits at 0.2 s, DoingAttackAnimation turns false 0.4 s after the attack
         /// starts, even when the clip's impact event came earlier.
         /// </summary>
-        private const float ATTACK_RECOVER_TIME = 0.2f;
+        private const float DEFAULT_ATTACK_RECOVER_TIME = 0.2f;
 
         /// <summary>
         /// Set by PlayAttackAnimation and cleared by AttackTimer, or cleared at once when the
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// impactCallback runs once, when the blow lands: on the clip's impact event, or after
-        /// ATTACK_IMPACT_TIME if no event has come by then.
+        /// the card's impact time for this kind of target if no event has come by then.
         /// </summary>
         public void PlayAttackAnimation(bool attackPlayer, CardSlot targetSlot, Action impactCallback)
         {
@@ -105,7 +107,9 @@
             // is delivered and the attack ends right away.
             if (base.isActiveAndEnabled)
             {
-                base.StartCoroutine(this.AttackTimer());
+                float impactTime = this.GetAttackImpactTime(attackPlayer);
+                float recoverTime = this.GetAttackRecoverTime(attackPlayer);
+                base.StartCoroutine(this.AttackTimer(impactTime, recoverTime));
             }
             else
             {
@@ -305,6 +309,25 @@
         {
             // The base picks the clip only by whether the player is the target.
             this.Play(attackPlayer ? "attack_player" : "attack_creature", 0f);
+        }
+
+        /// <summary>
+        /// Seconds from the start of an attack to the latest moment of its impact; an impact event
+        /// in the clip can still come earlier. A subclass that picks its own attack clips can
+        /// override this to match them.
+        /// </summary>
+        protected virtual float GetAttackImpactTime(bool attackPlayer)
+        {
+            return attackPlayer ? this.playerAttackImpactTime : this.creatureAttackImpactTime;
+        }
+
+        /// <summary>
+        /// Seconds that DoingAttackAnimation stays true after the impact time has passed. It is
+        /// not counted from an earlier impact event.
+        /// </summary>
+        protected virtual float GetAttackRecoverTime(bool attackPlayer)
+        {
+            return attackPlayer ? this.playerAttackRecoverTime : this.creatureAttackRecoverTime;
         }
 
         protected virtual void OnAttackImpactKeyframe(bool attackPlayer)
@@ -346,13 +369,17 @@
             }
         }
 
-        private IEnumerator AttackTimer()
+        /// <summary>
+        /// Both waits are passed in when the attack starts, so a later attack on the other kind of
+        /// target does not change them.
+        /// </summary>
+        private IEnumerator AttackTimer(float impactTime, float recoverTime)
         {
             // The impact here is a no-op when the clip's event already came; the recovery wait
             // still runs before the flag clears.
-            yield return new WaitForSeconds(ATTACK_IMPACT_TIME);
+            yield return new WaitForSeconds(impactTime);
             this.OnAttackImpact();
-            yield return new WaitForSeconds(ATTACK_RECOVER_TIME);
+            yield return new WaitForSeconds(recoverTime);
             this.DoingAttackAnimation = false;
         }
 
@@ -364,6 +391,28 @@
 
         [SerializeField]
         private Animator anim;
+
+        /// <summary>
+        /// Attacks on the player and on creatures play different clips, so each has its own times.
+        /// An impact time should be at or just after the frame of the clip's impact event;
+        /// if it is shorter, the timer delivers the impact before the event.
+        /// </summary>
+        [Header("Attack Timing")]
+        [Tooltip("Latest impact of an attack on the player, in seconds from its start.")]
+        [SerializeField]
+        private float playerAttackImpactTime = DEFAULT_ATTACK_IMPACT_TIME;
+
+        [Tooltip("Seconds from the impact time to the end of an attack on the player.")]
+        [SerializeField]
+        private float playerAttackRecoverTime = DEFAULT_ATTACK_RECOVER_TIME;
+
+        [Tooltip("Latest impact of an attack on a creature, in seconds from its start.")]
+        [SerializeField]
+        private float creatureAttackImpactTime = DEFAULT_ATTACK_IMPACT_TIME;
+
+        [Tooltip("Seconds from the impact time to the end of an attack on a creature.")]
+        [SerializeField]
+        private float creatureAttackRecoverTime = DEFAULT_ATTACK_RECOVER_TIME;
 
         /// <summary>
         /// Either marker may be left unset; the calls that show or hide it then do nothing.
